The route line loses or refuses points depending on timing. Appends read the drawn line back, so two appends made off the main thread in quick succession can drop points. A route set before Init fails because there is no map to draw on. Every append, width or color change also removes the whole line and adds it again.

We want the complete route shown whatever the timing. A route, or a fit to it, requested before Init should take effect when the map arrives, and a later Init should show the route on the new map. Changes should update the existing line, and an empty route should draw nothing.

The root of the problem is where the route lives. `AddManyRoutePoints` and `AddNoSnapRoutePoint` both start from `this.polyline?.Points`, so the drawn annotation is also the only record of what the route contains. That annotation is created and removed inside `InvokeOnMainThread`, whereas the appends read it on whatever thread calls them. The record is therefore only correct when the main thread has already caught up.

Take a drawn line A, B, C and a worker thread that appends D and then E before the main thread runs, assuming that `InvokeOnMainThread` queues work from other threads and that `Points` hands back a copy. The first call builds A, B, C, D and queues a removal and an addition. The second call still reads the old line, so it builds A, B, C, E and queues its own pair. The final line is A, B, C, E and D is gone. If the second read falls between the removal and the addition, `polyline` is null and the line ends up as just E.

The same design fails before `Init`. With no map, `polyline` is null, the append starts an empty list, and the queued lambda calls `this.mapbox.AddPolyline(options)` on a null field. The container creates its `MapboxMapShared` together with the `Map` property and calls `Init` separately with the native map, so there is a period in which callers already hold a map object that cannot draw. A route set in that period should wait for the map.

I therefore keep the points in this class, in `linePoints`, and treat the polyline purely as display. All three kinds of change, append, replace and clear, go through `ChangeLinePoints`, which alters the list under `lineLock` on the calling thread and then asks for the line to be brought up to date. In the example, the list holds A, B, C, D after the first call and A, B, C, D, E after the second, whatever the main thread is doing.

`ShowRouteLine` takes its copy of the points when it runs on the main thread, not when it is requested. That makes the order of queued requests harmless, because each one shows the newest state. The flag `linePointsChanged` lets a request return early when a previous one has already shown everything, so a burst of queued appends costs one native update. When the map is null the method returns before it touches the flag, so the change stays marked until `Init` asks again.

A smaller alternative would be to move the whole append inside the `InvokeOnMainThread` lambda, so that reading `Points` and rebuilding happen together. That would cure the lost points, but it would still leave nowhere to hold a route before `Init`, and each append would still read the full line back from the native object. Rebuilding from the base class's `RoutePoints` is tempting too, but I do not know that every append path fills that list before calling these overrides, so I prefer a list that this class maintains itself.

With the points held here, there is no need to throw the line away on each change. An existing polyline gets its `Points` assigned, and the width and color hooks set `Width` and `Color` on it directly. Today a change from width 4 to width 6 copies every point into new options, removes the line and adds another one. Under the new code the same polyline simply becomes width 6. When no line is drawn the hooks do nothing, and `CreatePolyline` reads `RouteLineWidth` and `RouteColor` when it builds the first line.

An empty route needs care once lines are updated in place. Today `SetRouteNative` with no points still calls `AddPolyline` with empty options. I am wary of keeping such a line and later assigning points to it, because the library probably does not register an annotation without geometry, and a later update might then show nothing. So zero points means that the line is removed and `polyline` becomes null, and the next point creates a fresh line. On screen an empty route looks the same as before.

In-place updates also introduce a hazard that the old rebuild did not have. If `Init` is called again with another map, the existing `polyline` belongs to the earlier map, and assigning points to it would never reach the new one. `Init` therefore removes the old line first, stores the new map, marks the points as changed and requests a draw. That one path serves both the first `Init` with a waiting route and any later one.

Fitting the camera belongs to the same story, because a caller that sets a route early will probably ask for the fit straight after it. `SetZoomLevelFromRoute` now sets `fitRouteWhenReady` and returns if there is no map, after the existing check on unknown corners, so `RouteBounds` is still updated at once. `Init` performs the held fit after `Initialized()`, so a camera position that the base class applies there does not override it. The cost is that a center chosen after the fit but before `Init` also loses to the fit, which I accept because the caller did ask for the route to be framed.

`Dispose` has to match. It disposes the polyline but leaves the field set, and a queued `ShowRouteLine` must not find it. I set the field to null, drop the held fit and empty `linePoints`. A request that runs afterwards sees a null map and returns.

One dependency still has to be checked: what `Initialized()` does in the base class. If it replays the route through `SetRouteNative`, the result is correct, because that call replaces the points. If it replayed a stored route through `AddManyRoutePoints`, a route set early would be doubled. I consider that unlikely, since appending is the wrong operation for a replay, but it is worth confirming before merging.

The public and protected signatures stay as they are, so the container's `Init` call compiles unchanged. The input sequence is turned into a list before the lock is taken, so a lazy or failing enumeration cannot leave the kept points half changed. The visible differences for callers are that early routes and fits now work, that a route follows a second `Init`, and that the line keeps its identity across changes. The last point probably also means that it keeps its place in the drawing order instead of moving above annotations added after it.

Tests should use a main-thread dispatcher that can be held and released. With it held, a line of 3 points plus two single appends must show 5 points in order after release, and only one native update should follow. Two points added before `Init` must produce one polyline of 2 afterwards, and a held fit must run exactly once. Further cases should cover clear followed by an append giving a line of 1, a width change that keeps the same polyline object, and a second `Init` that draws the existing route on the new map.

@@ -1,9 +1,10 @@
 /*
  * Drives a native Mapbox map from the platform-neutral MapBase model: style, gestures, camera,
  * markers and the route line. Nothing touches the map until Init supplies it and the icon factory
- * and signals Initialized; most update hooks do nothing while the map is null. Every route change
- * rebuilds the route as one new polyline that carries the current width and color. Native calls
- * are sent through InvokeOnMainThread.
+ * and signals Initialized; most update hooks do nothing while the map is null. The route's points
+ * are kept here, so a route given before Init is drawn once the map arrives. One polyline shows
+ * them, and later route, width and color changes update it in place. Native calls are sent through
+ * InvokeOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 		MapboxMap mapbox;
 		IconFactory iconFactory;
 		/// <summary>
-		/// The one drawn route line. Its Points list is the source that appends and redraws rebuild
-		/// from.
+		/// The one drawn route line, or null while none is shown. It only displays linePoints and
+		/// is never read back.
 		/// </summary>
 		Polyline polyline;
+		/// <summary>
+		/// The route's points in order. Guarded by lineLock, because a route change may come from
+		/// another thread than the one that draws.
+		/// </summary>
+		readonly List<Mapbox.Geometry.LatLng> linePoints = new List<Mapbox.Geometry.LatLng>();
+		readonly object lineLock = new object();
+		/// <summary>
+		/// True while linePoints holds a change that the map does not show yet.
+		/// </summary>
+		bool linePointsChanged;
+		/// <summary>
+		/// Set when a fit to the route is asked for before Init, which then carries it out.
+		/// </summary>
+		bool fitRouteWhenReady;
 
 		public override MapType CurrentMapType
 		{
@@ -47,11 +62,26 @@
 
 		public void Init(MapboxMap mapbox, IconFactory iconFactory)
 		{
+			// A line drawn after an earlier Init belongs to that map and cannot be updated on this one.
+			InvokeOnMainThread(() => this.RemoveRouteLine());
+
 			this.mapbox = mapbox;
 
 			this.iconFactory = iconFactory;
 
+			lock (this.lineLock)
+				this.linePointsChanged = true;
+
+			this.ShowRouteLine();
+
 			this.Initialized();
+
+			// Made last, so that the fit wins over a camera position applied by Initialized.
+			if (this.fitRouteWhenReady)
+			{
+				this.fitRouteWhenReady = false;
+				this.SetZoomLevelFromRoute();
+			}
 		}
 
 		public override void Dispose()
@@ -60,6 +90,11 @@
 			this.mapbox = null;
 			this.iconFactory?.Dispose();
 			this.polyline?.Dispose();
+			this.polyline = null;
+			this.fitRouteWhenReady = false;
+
+			lock (this.lineLock)
+				this.linePoints.Clear();
 		}
 
 		/// <summary>
@@ -143,19 +178,31 @@
 			return new MapboxMarker(this.mapbox, point, isVisible, this.iconFactory);
 		}
 
+		/// <summary>
+		/// Restyles the drawn line in place. With no line drawn there is nothing to do, because a
+		/// new line is created with the current width and color.
+		/// </summary>
 		protected override void UpdateRouteLineWidth(float routeLineWidth)
 		{
-			this.RedrawPolyline();
+			InvokeOnMainThread(() =>
+			{
+				if (this.polyline != null)
+					this.polyline.Width = routeLineWidth;
+			});
 		}
 
 		protected override void UpdateRouteColor(Color routeColor)
 		{
-			this.RedrawPolyline();
+			InvokeOnMainThread(() =>
+			{
+				if (this.polyline != null)
+					this.polyline.Color = routeColor.ToArgb();
+			});
 		}
 
         /// <summary>
         /// Fits the camera to the route's bounding box, inset by MapPadding cast to whole pixels.
-        /// Example: left padding 12.7 becomes 12.
+        /// Example: left padding 12.7 becomes 12. Before Init the fit is held until the map arrives.
         /// </summary>
         public override void SetZoomLevelFromRoute()
 		{
@@ -170,6 +217,13 @@
 			// Stops only when both corners are unknown.
 			if (this.RouteBounds.NorthWest.IsUnknown && this.RouteBounds.SouthEast.IsUnknown)
 			{
+				return;
+			}
+
+			// No camera to move yet; Init calls this method again.
+			if (this.mapbox == null)
+			{
+				this.fitRouteWhenReady = true;
 				return;
 			}
 
@@ -194,72 +248,100 @@
 		}
 
 		/// <summary>
-		/// Appends to the drawn line's points. Example: a line of 3 points plus 2 new points
-		/// becomes a new polyline of 5.
+		/// Appends to the route's points. Example: a line of 3 points plus 2 new points becomes
+		/// the same polyline with 5.
 		/// </summary>
 		public override void AddManyRoutePoints(List<LatLng> points)
 		{
-			var route = this.polyline?.Points ?? new List<Mapbox.Geometry.LatLng>();
-			foreach (var point in points)
-				route.Add(new Mapbox.Geometry.LatLng(point.Lat, point.Lng));
-			
-			this.CreatePolyline(route);
+			this.ChangeLinePoints(points, clearFirst: false);
 		}
 
 		public override void AddNoSnapRoutePoint(LatLng point)
 		{
-			var route = this.polyline?.Points ?? new List<Mapbox.Geometry.LatLng>();
-			route.Add(new Mapbox.Geometry.LatLng(point.Lat, point.Lng));
-			this.CreatePolyline(route);
+			this.ChangeLinePoints(new[] { point }, clearFirst: false);
 		}
 
 		protected override void SetRouteNative(IEnumerable<LatLng> route)
 		{
-			this.CreatePolyline(route);
-		}
-
-		/// <summary>
-		/// Used when the width or color changes; with no line drawn there is nothing to restyle.
-		/// </summary>
-		void RedrawPolyline()
-		{
-			if (this.polyline == null)
-				return;
-
-			this.CreatePolyline(this.polyline.Points);
-		}
-
-		void CreatePolyline(IEnumerable<LatLng> points)
-		{
-			var latLngs = points.Select(x => new Mapbox.Geometry.LatLng(x.Lat, x.Lng));
-			this.CreatePolyline(latLngs);
-		}
-
-		/// <summary>
-		/// Width and color are read now, so a rebuilt line always picks up the latest style. The
-		/// removal of the old line is requested before the new one is added.
-		/// </summary>
-		void CreatePolyline(IEnumerable<Mapbox.Geometry.LatLng> points)
+			this.ChangeLinePoints(route, clearFirst: true);
+		}
+
+		/// <summary>
+		/// Changes the kept points on the calling thread, so a later append builds on them whether
+		/// or not the map shows them yet.
+		/// </summary>
+		void ChangeLinePoints(IEnumerable<LatLng> points, bool clearFirst)
+		{
+			var latLngs = points.Select(x => new Mapbox.Geometry.LatLng(x.Lat, x.Lng)).ToList();
+
+			lock (this.lineLock)
+			{
+				if (clearFirst)
+					this.linePoints.Clear();
+
+				this.linePoints.AddRange(latLngs);
+				this.linePointsChanged = true;
+			}
+
+			this.ShowRouteLine();
+		}
+
+		/// <summary>
+		/// Brings the drawn line in step with linePoints. The points are read when the main thread
+		/// gets here, so several waiting requests lead to a single update with the newest route.
+		/// </summary>
+		void ShowRouteLine()
+		{
+			InvokeOnMainThread(() =>
+			{
+				// The change stays marked, and Init asks again once there is a map.
+				if (this.mapbox == null)
+					return;
+
+				List<Mapbox.Geometry.LatLng> points;
+				lock (this.lineLock)
+				{
+					if (!this.linePointsChanged)
+						return;
+
+					this.linePointsChanged = false;
+					points = new List<Mapbox.Geometry.LatLng>(this.linePoints);
+				}
+
+				if (points.Count == 0)
+					this.RemoveRouteLine();
+				else if (this.polyline == null)
+					this.polyline = this.CreatePolyline(points);
+				else
+					this.polyline.Points = points;
+			});
+		}
+
+		/// <summary>
+		/// Width and color are read now, so a new line starts with the latest style. Call it on the
+		/// main thread.
+		/// </summary>
+		Polyline CreatePolyline(IEnumerable<Mapbox.Geometry.LatLng> points)
 		{
 			var options = new PolylineOptions().SetWidth(RouteLineWidth).SetColor(RouteColor.ToArgb());
 			foreach (var point in points)
 				options.Add(point);
 
-			this.ClearRouteNative();
-
-			InvokeOnMainThread(() =>
-			{
-				this.polyline = this.mapbox.AddPolyline(options);
-			});
+			return this.mapbox.AddPolyline(options);
 		}
 
 		protected override void ClearRouteNative()
 		{
-			InvokeOnMainThread(() =>
-			{
-				this.polyline?.Remove();
-				this.polyline = null;
-			});
+			this.ChangeLinePoints(Enumerable.Empty<LatLng>(), clearFirst: true);
+		}
+
+		/// <summary>
+		/// Takes the line off its map but leaves linePoints alone. Call it on the main thread.
+		/// </summary>
+		void RemoveRouteLine()
+		{
+			this.polyline?.Remove();
+			this.polyline = null;
 		}
 	}
 }
